The order entry setup test covers only the first time a facility's defaults are saved, when they come from the template. Changing a facility that already has its own defaults is the everyday case, and nothing covers it: a second save could duplicate the rows, lose the required field or leave the old race in Order Entry, and the test would still pass. We want the test to reopen the setup, choose a different race, save, and hold that result to the same expectations. It should also prove that every template row has its counterpart, since equal row counts alone do not show that.

The test sets up facility 1 from template -3, picks "Race 62" and "Clinic 62", saves once, checks the defaults table and then expects Order Entry to start with "9621 9621". That exercises a facility being filled from the template. It says nothing about the next visit, when the facility already has rows and the save has to replace what is stored. Those are probably different situations for the saving code, and the second is the one an administrator meets from then on.

The row check has a smaller weakness. The comment promises a copy of each row of the seeded template, but the assertion compares two counts. Suppose the template has 40 rows and the facility ends up with one field missing and another stored twice: both counts are 40 and the comparison passes. Counting the template rows with no facility row of the same def_group and def_field gives 1 there, and the expected 0 fails. I keep the count comparison next to it, because the new query alone would not notice duplicates. Together they pin what the comment says. The query compares with plain equality, so a template row with a null group or field would count as missing. I take it that the seed has none, and that still has to be checked.

For the second save I stay inside the same fact. A separate one would need facility 1 to have its defaults already, so it would either depend on test order or repeat the whole first half. Continuing from the first save gives the starting state for nothing. The checks after each save should be identical, so everything from the menu click to the Order Entry comparison becomes one private method taking the screen and the expected race and location. The first call passes "9621 9621", so today's expectation is held exactly as before.

The picking code needs reuse as well. At present it is the body of a loop over two field and value pairs. I turn the loop header into a local function with the same two parameters and leave the body alone. A local function suits this better than another method because the body uses oe and fg from the surrounding code. Both variables are reassigned when the setup is opened again, and the function then works on the new screen and grid, since it captures the variables and not their earlier values.

The second round selects facility 1 but leaves gcb_CopyFrom alone and does not tick Required again. That is deliberate. If the reopened screen fails to load the stored flag, the save writes it back as not required and the "PATIENT pt_primarylocation 1" check fails. If I set it again, the test would hide exactly that loss. The location is not picked again either, so its default has to survive a change to the race. I expect the screen to load the facility's own rows once it is selected, but that has to be confirmed by running the test.

A second race is needed for the change to be observable, so the seed gets id 9622, "Race 63", before the lists are read again. With it the final comparison expects "9622 9621". A save that ignores the new choice still yields "9621 9621" and fails. A save that inserts a fresh set beside the old one leaves 80 facility rows against 40 in the example above, and the count comparison catches it. With only one save, neither fault can show up.

Order Entry is now opened twice in the same session, and the label printer is chosen each time because that step belongs to the shared checks. This also covers a screen that keeps the defaults it read on its first opening: it would show the old race the second time. The template assertion runs after both saves too, so a later save that marks a template row as required is caught as well.

@@ -21,8 +21,8 @@
     [Fact]
     public void FacilityGetsItsOrderEntryDefaultsFromTheTemplate()
     {
-        // A race, a location of the facility and a label printer (Order Entry asks for one), read again as the program's refresh does.
-        s.Scalar("INSERT INTO racestatic (sr_idx, sr_code, sr_desc, sr_type) VALUES (9621, 'R62', 'Race 62', 0)");
+        // Two races, a location of the facility and a label printer (Order Entry asks for one), read again as the program's refresh does.
+        s.Scalar("INSERT INTO racestatic (sr_idx, sr_code, sr_desc, sr_type) VALUES (9621, 'R62', 'Race 62', 0), (9622, 'R63', 'Race 63', 0)");
         s.Scalar("INSERT INTO locations (loc_id, loc_code, loc_name, loc_facility) VALUES (9621, 'L62', 'Clinic 62', 1)");
         s.Scalar("INSERT INTO devices (dev_id, dev_alias, dev_name, dev_type, dev_status, dev_location, dev_dir, dev_facility) VALUES (9621, 'LBL62', '/dev/null', 8, 1, 1, 2, 1); INSERT INTO labels (lpd_id, lpd_devid, lpd_model) VALUES (9621, 9621, 'ZPL')");
         s.Run(() => { foreach (var read in BuildPersistent.ModelDict.Values) read(); });
@@ -35,8 +35,8 @@
             oe.Get<GenericComboBoxEx>("gcb_CopyFrom").Set(-3, eBsAdditions.NoDefault);
             fg[fg.FindRow("pt_primarylocation", 1, fg.Cols["Field"].Index), "Required"] = true;
         });
-        // The race and location rows, clicked, list the races and the locations; one of each is picked.
-        foreach (var (field, pick) in new[] { ("pt_race", "Race 62"), ("pt_primarylocation", "Clinic 62") })
+        // The race and location rows, clicked, list the races and the locations; the named one is picked.
+        void Pick(string field, string pick) =>
             s.Run(() =>
             {
                 int row = fg.FindRow(field, 1, fg.Cols["Field"].Index);
@@ -47,9 +47,29 @@
                 Assert.True(lb.Visible && i > 0, field + " lists no " + pick);
                 UserClick.Aim(lb, new Point(10, lb.GetItemRectangle(i).Top + 3))();
             });
+        Pick("pt_race", "Race 62");
+        Pick("pt_primarylocation", "Clinic 62");
+        SaveAndCheck(oe, "9621 9621");
+
+        // Opened again, the setup has the facility's own rows: nothing is copied and only the race
+        // is changed, so the location and its required flag have to come through the second save.
+        s.OpenMenu("Order Entry Setup");
+        oe = s.Screen;
+        fg = s.Run(() => oe.Get<C1FlexGrid>("fg_Demographics"));
+        s.Run(() => oe.Get<GenericComboBoxEx>("gcb_Facilities").Set(1, eBsAdditions.NoDefault));
+        Pick("pt_race", "Race 63");
+        SaveAndCheck(oe, "9622 9621");
+    }
+
+    // Saves the setup, checks the rows of the facility and of the template, and then
+    // the race and the location (their ids) that a new patient in Order Entry gets.
+    private void SaveAndCheck(Control oe, string raceAndLocation)
+    {
         s.Run(() => oe.Get<MenuStrip>("menuStrip1").Items["saveToolStripMenuItem"].PerformClick());
         // The facility has a copy of each row of the seeded template, with the field required
         // and shown (as order entry checks it); the template stays as it was.
+        Assert.Equal(0L, s.Scalar("SELECT COUNT(*) FROM defaults t WHERE t.def_facility = -3 AND NOT EXISTS " +
+            "(SELECT 1 FROM defaults f WHERE f.def_facility = 1 AND f.def_group = t.def_group AND f.def_field = t.def_field)"));
         Assert.Equal(s.Scalar("SELECT COUNT(*) FROM defaults WHERE def_facility = -3"), s.Scalar("SELECT COUNT(*) FROM defaults WHERE def_facility = 1"));
         Assert.Equal("PATIENT pt_primarylocation 1", s.Scalar("SELECT GROUP_CONCAT(def_group, ' ', def_field, ' ', def_visable) FROM defaults WHERE def_facility = 1 AND def_required = 1"));
         Assert.Equal(0L, s.Scalar("SELECT COUNT(*) FROM defaults WHERE def_facility = -3 AND def_required = 1"));
@@ -58,6 +78,6 @@
         s.OpenMenu("Order Entry");
         Control entry = s.Screen;
         s.Run(() => entry.Get<GenericComboBoxEx>("gcb_CurrentLabelPrinter").Set(9621));
-        Assert.Equal("9621 9621", s.Run(() => entry.Get<GenericComboBoxEx>("cbx_Race").Get() + " " + entry.Get<LocationComboBoxEx>("lcb_Ploc").Get()));
+        Assert.Equal(raceAndLocation, s.Run(() => entry.Get<GenericComboBoxEx>("cbx_Race").Get() + " " + entry.Get<LocationComboBoxEx>("lcb_Ploc").Get()));
     }
 }
